Bet replies and bank transfer replies each share one event between two different server answers, and the event does not say which answer it carries. A subscriber has to guess from field values whether a bet was placed or refused, and has no way at all to learn from the bank event whether a deposit or a withdrawal was answered. Both events should state this outright, whatever the payload contains. Existing subscribers, event IDs, payload fields and ways of constructing these events must keep working as they do now, and nothing sent to the server may change.

The header comment promises that subscribers can tell events apart by EventType alone. That is true of event classes, but two of them stand for more than one server answer. TagXiaZhu_Event covers a placed bet and a refused one, and BankCheckOutIn_Event covers a deposit reply and a withdrawal reply. In both, EventType is the same whichever answer arrived, so the promise breaks down where a player's money is concerned.

For bets, the class has two constructors. One fills data, the other fills data_new, and whichever field is not filled keeps its default. The present comment tells a handler to check which field is set. Nothing records that fact, though, so the handler can only infer it by looking for non-default content inside the payload.

Take a refusal whose iError is 5. Under the present lines the event has a default data, a data_new with iError 5 and EventType XiaZhu. The HBUIEventController code tests data_new.iError against 3, and that test is false here, just as it is for a placed bet. If a refusal ever carried iError 0, data_new would probably look exactly like the untouched default, and only the absence of bet details would hint at the truth. With the new lines the same refusal has Outcome equal to Rejected, for 5 and for 0 alike, and a placed bet has Outcome equal to Placed.

For the bank the gap is wider, because there isn't even a second field to inspect. The ASS_GR_CHECK_IN and ASS_GR_CHECK_OUT cases both decode a MSG_GR_Check, wrap it through the same constructor and trigger it. The assistant ID is known inside the switch and is lost the moment the event is built. If the same bytes arrive once under each ID, subscribers today get two events they cannot distinguish. Under the new lines the first has Kind equal to CheckIn and the second has Kind equal to CheckOut, with the same decoded data in each.

The most obvious alternative is to split each event into two classes with their own DataEventID values. I don't want that. Subscribers are registered for the existing IDs, so moving one answer to a new ID would silently stop it from reaching them. It would also need new members in an enum that is not declared here. Keeping one event and letting it say what it is leaves every current handler working and gives new code a direct answer.

Another option is a helper that works the outcome out from the payload, say by comparing data_new.iError with zero. That only moves the guess to a different place, and it rests on the server never using zero for a refusal, which I cannot promise. The constructor that ran is a certain source for bets, and the assistant ID is a certain source for the bank, so the value should be recorded there and not derived later.

For the bet event I set Outcome in each constructor and take no extra argument. The parameter type already decides the matter: a TagXiaZhu means the bet stands, and a C_S_UserNoteResult_Error means it was refused. Code that builds the event therefore needs no change, and there is no way to pass a combination that contradicts itself. The setter is private, so one subscriber cannot alter what the next one reads.

The bank event cannot do the same, since both replies use one payload type. It gets a second constructor that takes the direction, and the existing one-argument constructor stays and delegates to it with Unknown. I considered dropping the old form, but it is public and other code may build the event with it. Unknown is more honest than defaulting to CheckIn, which would label an event with a direction that nobody stated. It is also the first member, so an unset value reads as Unknown and not as a deposit.

I nest both enums inside the event classes. The names are meaningful only next to the event they describe, and nesting avoids clashes with types that the shared namespaces probably already hold. The cost is a longer reference in the bank switch, which I accept because it appears only twice there.

In the bank switch the two cases would now differ by one word. Repeating the decoding and raising in both invites somebody to copy a block and forget to change the direction, and a withdrawal would then be announced as a deposit. So each case passes its direction to one private method, RaiseBankCheck, which decodes the bytes, builds the event and triggers it. The decoding call and its type argument are the same as before, the event is triggered once per reply, and the default branch still drops any other ID.

There is a limit to what Kind means, and I want its comments to respect it. It reports which reply the server sent and makes no claim about the amounts or any status inside MSG_GR_Check. The case comments describe both replies as successes, but whether the payload can qualify that has to be checked against its definition. Anyone who reads a result field from data today should go on doing so, and use Kind only to choose between deposit and withdrawal wording.

Several comments would be wrong or misleading if I left them. The header needs to limit its claim to event classes and mention the two shared ones. The bet summary should point at Outcome and no longer ask for a field check. The remark on the bank payload says the event does not tell whether money went in or out, which becomes false. The note above the bank switch and the ones in CheckIn and CheckOut should mention the direction as well. The requests themselves keep their 107u argument, protocol IDs and payloads.

Compatibility is straightforward. The fields data and data_new keep their names, types and contents, so the HBUIEventController code that reads data_new.iError and casts to BankCheckOutIn_Event compiles and sees what it sees today. EventType returns the same members for both classes. The only thing a caller can notice is the extra property on each event and the extra bank constructor. Moving handlers over to these properties is separate work that can follow at its own pace.

A test should build the bet event from a default C_S_UserNoteResult_Error and expect Rejected, because that is the input where inspecting fields fails. Its counterpart builds it from a default TagXiaZhu and expects Placed. For the bank, the same valid MSG_GR_Check bytes should go through BankNotify under both assistant IDs, with one event expected each time, equal data, and CheckIn then CheckOut. One more check should pin the one-argument constructor to Unknown, and another should confirm that EventType is the same for every one of these variants.

@@ -1,7 +1,9 @@
 /*
  * Turns server messages for this table into typed events and sends the player's game and bank
  * requests back to the server. Each event class pairs one decoded payload struct with a fixed
- * DataEventID, so subscribers to EventCenter can tell events apart by EventType alone.
+ * DataEventID, so subscribers to EventCenter can tell event classes apart by EventType alone.
+ * Bet replies and bank transfer replies each share one class between two server answers, so those
+ * two events also state which answer they carry.
  * GameLogicTable is a lazily created singleton that receives three kinds of traffic from its base
  * class. Game-station snapshots are decoded according to the current GameStatus. Ordinary game
  * messages and bank replies are routed by their assistant ID. In each case a struct is decoded
@@ -41,20 +43,41 @@
     }
     /// <summary>
     /// Shared by bet success and bet failure, and both report DataEventID.XiaZhu. Each constructor
-    /// fills only one of data and data_new, and the other keeps its default value. A handler must
-    /// therefore check which field is set to tell a placed bet from a rejected one.
+    /// fills only one of data and data_new, and the other keeps its default value. Outcome says
+    /// which one was filled, so a handler reads it first and then the matching field.
     /// </summary>
     public class TagXiaZhu_Event : IDestroy, IEvent
     {
+        /// <summary>
+        /// The server's answer to a bet.
+        /// </summary>
+        public enum BetOutcome
+        {
+            /// <summary>
+            /// The bet stands, and data describes it.
+            /// </summary>
+            Placed,
+            /// <summary>
+            /// The bet was refused, and data_new holds the error.
+            /// </summary>
+            Rejected
+        }
+
         public TagXiaZhu data;
         public C_S_UserNoteResult_Error data_new;
+        /// <summary>
+        /// Fixed by the constructor that was used. It does not depend on any payload value.
+        /// </summary>
+        public BetOutcome Outcome { get; private set; }
         public TagXiaZhu_Event(TagXiaZhu _data)
         {
             data = _data;
+            Outcome = BetOutcome.Placed;
         }
         public TagXiaZhu_Event(C_S_UserNoteResult_Error data)
         {
             data_new = data;
+            Outcome = BetOutcome.Rejected;
         }
         public System.Enum EventType { get { return DataEventID.XiaZhu; } }
         public virtual string ToSring()
@@ -114,13 +137,41 @@
     public class BankCheckOutIn_Event : IDestroy, IEvent
     {
         /// <summary>
+        /// The direction of the bank transfer that the server answered.
+        /// </summary>
+        public enum TransferKind
+        {
+            /// <summary>
+            /// The event was built without stating a direction.
+            /// </summary>
+            Unknown,
+            /// <summary>
+            /// 存款, from an ASS_GR_CHECK_IN reply.
+            /// </summary>
+            CheckIn,
+            /// <summary>
+            /// 取款, from an ASS_GR_CHECK_OUT reply.
+            /// </summary>
+            CheckOut
+        }
+
+        /// <summary>
         /// Raised for both ASS_GR_CHECK_IN and ASS_GR_CHECK_OUT replies with an identical payload
-        /// type. The event itself does not say whether money went in or out.
+        /// type. Kind says which of the two replies it came from.
         /// </summary>
         public MSG_GR_Check data;
+        /// <summary>
+        /// Tells a deposit reply from a withdrawal reply. It says nothing about the payload.
+        /// </summary>
+        public TransferKind Kind { get; private set; }
         public BankCheckOutIn_Event(MSG_GR_Check _data)
-        {
-            data = _data;
+            : this(_data, TransferKind.Unknown)
+        {
+        }
+        public BankCheckOutIn_Event(MSG_GR_Check _data, TransferKind _kind)
+        {
+            data = _data;
+            Kind = _kind;
         }
         public System.Enum EventType { get { return DataEventID.BankCheckOutIn; } }
         public virtual string ToSring()
@@ -362,8 +413,8 @@
         /// <param name="bAssistantID"></param>
         void ProcessBankLogic(byte[] data, uint bAssistantID)
         {
-            // Check-in and check-out replies are decoded and raised the same way. An unrecognised
-            // ID falls to default and is dropped.
+            // Check-in and check-out replies are decoded the same way and raised as one event type
+            // that carries the direction. An unrecognised ID falls to default and is dropped.
             switch (bAssistantID)
             {
                 case (uint)ASSISTANT_RESULT.ASS_GR_OPEN_BANK_SUCCEED: //ASS_GR_OPEN_BANK_SUCCEED 打开银行成功
@@ -375,25 +426,32 @@
                     }
                 case (uint)ASSISTANT_RESULT.ASS_GR_CHECK_IN: //MSG_GR_Check 银行存款成功
                     {
-                        MSG_GR_Check node = new MSG_GR_Check();
-                        // The fresh instance only supplies the target type. BytesToStruct returns
-                        // the decoded object, which replaces it.
-                        node = (MSG_GR_Check)HNNetToolKit.Instance.BytesToStruct(data, node.GetType());
-                        BankCheckOutIn_Event mEvent = new BankCheckOutIn_Event(node);
-                        EventCenter.Instance.TriggerEvent(mEvent);
+                        RaiseBankCheck(data, BankCheckOutIn_Event.TransferKind.CheckIn);
                         break;
                     }
                 case (uint)ASSISTANT_RESULT.ASS_GR_CHECK_OUT: //MSG_GR_Check 银行取款成功
                     {
-                        MSG_GR_Check node = new MSG_GR_Check();
-                        node = (MSG_GR_Check)HNNetToolKit.Instance.BytesToStruct(data, node.GetType());
-                        BankCheckOutIn_Event mEvent = new BankCheckOutIn_Event(node);
-                        EventCenter.Instance.TriggerEvent(mEvent);
+                        RaiseBankCheck(data, BankCheckOutIn_Event.TransferKind.CheckOut);
                         break;
                     }
                 default:
                     break;
             }
+        }
+        /// <summary>
+        /// Decodes a check-in or check-out reply and raises it together with its direction, which
+        /// only the assistant ID tells.
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="kind"></param>
+        void RaiseBankCheck(byte[] data, BankCheckOutIn_Event.TransferKind kind)
+        {
+            MSG_GR_Check node = new MSG_GR_Check();
+            // The fresh instance only supplies the target type. BytesToStruct returns the decoded
+            // object, which replaces it.
+            node = (MSG_GR_Check)HNNetToolKit.Instance.BytesToStruct(data, node.GetType());
+            BankCheckOutIn_Event mEvent = new BankCheckOutIn_Event(node, kind);
+            EventCenter.Instance.TriggerEvent(mEvent);
         }
         /// <summary>
         /// 处理游戏协议
@@ -661,14 +719,15 @@
 
         public void CheckIn(MSG_GR_CheckIn node)
         {
-            // Deposit request. A reply of ASS_GR_CHECK_IN raises BankCheckOutIn_Event.
+            // Deposit request. A reply of ASS_GR_CHECK_IN raises BankCheckOutIn_Event with Kind
+            // set to CheckIn.
             SendData(107u, ProtocolID.C_S_CHECK_IN, node);
         }
 
         public void CheckOut(MSG_GR_CheckOut node)
         {
             // Withdrawal request. A reply of ASS_GR_CHECK_OUT raises the same BankCheckOutIn_Event
-            // as a deposit.
+            // as a deposit, but with Kind set to CheckOut.
             SendData(107u, ProtocolID.C_S_CHECK_OUT, node);
         }
     }
